Showing the update readme can bring down whatever asked for it. If the temporary HTML file cannot be deleted, created, closed or read back, for instance because another program holds it, the exception goes straight to the caller, while a missing readme only gives a message box. The display also fails when the application has no form open yet.

Any failure on these files should be shown as a message, with no viewer opened and the calling program carrying on. The viewer should also open when no form is up. Return values and message texts otherwise stay as they are.

The display has two halves: getHTMLFichierReadme converts the Markdown into a temp file, and ShowHTMLFichierReadme reads that file back into a modal viewer. The conversion already has an error policy: catch the exception, show ex.Message, return false. The trouble is that the policy covers only part of the work on the files. Reading the readme and writing the HTML sit inside the try, but several other file operations sit outside it, and those are just as likely to fail on a real machine.

The first gap is the very first statement of ShowHTMLFichierReadme, f_getHTMLFilePath(true), which deletes a leftover temp file with no protection at all. The second is f_getFileStream, called before the try in getHTMLFichierReadme; its comment even says that a failure creating the file is not caught. The third is the Close in the finally: if a write fails because the disk is full, the catch shows the message, but closing can try to push out what is still buffered, fail again, and throw from the finally in place of the false that was about to be returned. The fourth is File.ReadAllText on the way into l_Form.Contenu.

There is one more way to fail that has nothing to do with files. The dialog is given Application.OpenForms[0] as its owner, which assumes that a form is open. One of the callers sits in Program.cs, so the readme is probably shown around startup there, when that collection may well be empty. I count this as the same problem: an informational page should never stop the program that shows it.

Take a temp file left by an earlier run and held open by another program without sharing. Today the opening f_getHTMLFilePath(true) throws an IOException, and it leaves ShowHTMLFichierReadme before anything is displayed. With the new lines the same exception arises inside the try of getHTMLFichierReadme, the user sees its text once, the method returns false, the viewer is skipped and ShowHTMLFichierReadme returns true. Now take a healthy file but zero open forms: today the index 0 is out of range and ArgumentOutOfRangeException is thrown just as the viewer is about to appear. Afterwards the count is 0, the owner passed is null, and ShowDialog accepts that.

For the conversion I put a using block inside the try, rather than declaring the writer as null outside and testing it in the finally. The null variant would cure the opening failure but leave the closing one, since a finally attached to the same try is not covered by its catch. With the using nested inside, opening, writing and closing all fall under the one existing catch. The writer is still opened before the readme is read, so a missing readme gives the same message and the same false as now.

The unprotected delete at the top of ShowHTMLFichierReadme can simply go. f_getFileStream already asks for the deletion through f_getHTMLFilePath(true) immediately before creating the writer, so the early call adds nothing except a place to fail. Wrapping it in its own try would risk showing the user two messages for one locked file.

Reading back needs its own handler, because by then the conversion has succeeded and its try is over. I put it in a small private method, f_lireFichierHTML, which returns a bool and hands the text out, and I call it in the same condition as the conversion. The viewer is therefore only constructed once there is content to show. A single try around the whole of ShowHTMLFichierReadme would be shorter, but it would also swallow errors from the viewer's own configuration and display, which are programming faults that I would rather not disguise as file problems.

For callers, ShowHTMLFichierReadme still returns true whether or not the viewer opened, and the callers I know of ignore the result anyway. With a form open, the owner remains the first one. With none, a null owner lets Windows Forms fall back on the active window if there is one. The comments about the uncaught opening and about the owner become false, so they have to follow the code.

A test should hold the temp file open with FileShare.None and expect getHTMLFichierReadme to return false instead of throwing; once the file is released, the same call should return true. The existing assertions for both results should keep holding. The failing case raises a message box, so the new test has to cope with it however the present false case does. The empty OpenForms case is best checked by hand, since the viewer is modal.

@@ -1,7 +1,8 @@
 /*
  * Shows the French update readme: the Markdown file beside the entry assembly is converted to HTML
  * with Markdig, written to a fixed file in the temp folder, then read back into a modal HTML
- * viewer. The temp file is deleted before each rewrite.
+ * viewer. The temp file is deleted before each rewrite. A failure on any of these files is shown
+ * in a message box and does not reach the caller.
  */
 using System;
 using System.IO;
@@ -20,42 +21,40 @@
 
         public static bool ShowHTMLFichierReadme(claBag p_oBag)
         {
-            f_getHTMLFilePath(true);
-            // The dialog opens only when conversion succeeded; the method returns true either way,
-            // and the dialog's owner is the first open form.
-            if (getHTMLFichierReadme())
+            string l_strContenu;
+            // The dialog opens only when conversion and reading back both succeeded; the one that
+            // fails shows its own error. The method returns true either way.
+            if (getHTMLFichierReadme() && f_lireFichierHTML(out l_strContenu))
             {
                 frmHtmlViewer l_Form = new frmHtmlViewer();
                 l_Form.Formulaire_Configurer(p_oBag);
                 l_Form.Titre = p_oBag.Local.GetText(Asy.Id_Res, "_#1695", "Visualisation du fichier 'lisez moi' de ObvaLio");
-                l_Form.Contenu = File.ReadAllText(f_getHTMLFilePath(false), Encoding.UTF8);
-                l_Form.ShowDialog(Application.OpenForms[0]);
+                l_Form.Contenu = l_strContenu;
+                // The owner is the first open form; at startup there may be none yet.
+                l_Form.ShowDialog(Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
             }
             return true;
         }
 
         public static bool getHTMLFichierReadme()
         {
-            // Opened before the try, so a failure creating the file is not caught here; once it is
-            // open, the finally closes it even when reading or conversion fails, which shows the
-            // error and returns false.
-            StreamWriter l_StreamWriter = f_getFileStream();
             string l_strMarkDownFichier = "ReadMe_Update_fr.md";
             string l_strLecture = string.Empty;
+            // The writer is opened and closed inside the try, so a failure at either end shows the
+            // error and returns false, just like a failure while reading or converting.
             try
             {
-                l_strLecture = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), l_strMarkDownFichier), Encoding.UTF8);
-                l_StreamWriter.Write(Markdig.Markdown.ToHtml(l_strLecture));
-                l_StreamWriter.Flush();
+                using (StreamWriter l_StreamWriter = f_getFileStream())
+                {
+                    l_strLecture = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), l_strMarkDownFichier), Encoding.UTF8);
+                    l_StreamWriter.Write(Markdig.Markdown.ToHtml(l_strLecture));
+                    l_StreamWriter.Flush();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return false;
-            }
-            finally
-            {
-                l_StreamWriter.Close();
             }
             return true;
         }
@@ -75,6 +74,24 @@
             return l_strHTMLFichierPath;
         }
 
+        /// <summary>
+        /// Reads the converted file back; a failure shows the error and returns false.
+        /// </summary>
+        private static bool f_lireFichierHTML(out string p_strContenu)
+        {
+            p_strContenu = string.Empty;
+            try
+            {
+                p_strContenu = File.ReadAllText(f_getHTMLFilePath(false), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         private static StreamWriter f_getFileStream()
         {
             return new StreamWriter(f_getHTMLFilePath(true));
